Saving and deleting a karigar IR run inside the caller's transaction, but the reads that go with them cannot. Process numbers, receipt items, the record itself, stock by touch, the last karigar IR and last transaction for an account, and barcode lookups take only parameters, so a caller halfway through a save cannot ask for them as they stand within its own uncommitted work. Let callers make these reads through the transaction they already hold, with the same procedures and result shapes. Existing calls must behave as they do today, and the caller must stay in charge of commit and rollback.

The write side of this class is already built for callers that own a transaction. SaveKarigarIR and DeleteKarigarIRByID take a DbTransaction and hand it to GenericDAL.ExecuteNonQuery, and the comment on the delete says that commit or rollback is left to the caller. The header comment adds that the detail and bag writers take a DbTransaction too, so that a record and its rows are committed together.

The read side does not follow that design. GetKarigarIRByID, GetItemStockTouchWise, GetBarcodeDetailsByBarcode and the other lookups accept only a DbParameter array, and what they pass to GenericDAL is a procedure name, the flag true and that array. No transaction goes along, so GenericDAL has nothing in the call that ties the read to the work in progress. It probably uses a connection of its own for such a read, which makes the read an outsider to the caller's transaction.

Take a caller that opens a transaction, saves a karigar IR that receives the ID 57, and then calls GetKarigarIRByID with 57 before committing. With the present signature the read cannot be given the transaction. Depending on the isolation level, it either finds no record 57 or waits for a lock that the caller itself holds, and that wait can only end in a timeout, because the caller is blocked on the read. With the new overload the caller passes the same DbTrans, the procedure runs on the connection that wrote the row, and record 57 comes back.

Stock gives a quieter failure. Suppose an item has 100 units at one touch and the open transaction has just issued 30 of them. If GetItemStockTouchWise runs outside the transaction and the database serves it the last committed rows, it still answers 100, so a check made at that point approves an issue that the pending work has already used up. Run through DbTrans, the same procedure computes from the pending rows and answers 70, assuming that it derives stock from the rows the transaction wrote.

I choose the readers by one question: can the answer change because of the karigar IR that is being written? That gives the process number list, the receipt items, the record by ID, stock by touch, the last karigar IR for a date and account, the last transaction by reference type, and the three barcode readers. The widget and report readers serve screens and printouts that are opened after a commit, so they keep their single form. GetLastSale is about sales, which this class does not write, so I leave it alone as well.

Each of these readers gets an overload with a second DbTransaction parameter, in the same position and with the same name as in the save and delete methods. Making the parameter optional on the existing methods would change their signatures and break assemblies that are already compiled against them. It would also force a decision about what a null transaction means. The KarigarIR class in the business layer calls these readers with just PrmList, and those calls keep binding to the one-argument methods, whose bodies I do not touch.

The most obvious implementation is to pass DbTrans as a fourth argument to GenericDAL.ExecuteDataTable and ExecuteDataSet, as ExecuteNonQuery already allows. I don't rely on that, because only the three-argument form of those two methods is used for reading here, and whether a transactional form exists would still have to be checked. Everything needed is in System.Data.Common, and the DbTransaction carries its own connection, so a small private helper can do the read without any assumption about GenericDAL.

CreateCommand asks DbTrans.Connection for a command, assigns the transaction to it, marks it as a stored procedure and adds the parameters. Assigning the transaction explicitly matters, because some providers refuse to execute a command on a connection with a pending transaction unless the command names it. Nothing in the helpers opens or closes the connection, commits or rolls back. Fill also leaves a connection open when it finds it open, so the caller can go on writing after the read.

For turning the result into tables I considered ExecuteReader with DataTable.Load. Load applies key and nullability information from the reader's schema, and on a joined result that can raise a ConstraintException or leave columns read-only. Filling through a data adapter with its default settings adds only the columns and also names the tables Table, Table1 and so on. GenericDAL probably fills its results in the same way, so the adapter is the safer match for code that indexes or names those tables.

A concrete adapter normally belongs to one provider, and I don't want this class to name one. DbDataAdapter is declared abstract but has no member that must be overridden, so an empty private subclass, TransactionAdapter, is enough to run Fill over any DbCommand. DbProviderFactories could also find the provider's own adapter, but that depends on how the provider is registered, which is a needless dependency for a plain read.

Parameters need some care. A DbParameter usually may belong to only one parameter collection at a time, and a caller may well build one array and use it for two calls. Both helpers therefore clear the command's Parameters in a finally block, so the array is free again even when the procedure fails. Clearing only detaches the parameter objects, so any output value stays readable on them afterwards.

There are limits to accept. A transaction that is already committed or rolled back typically has no Connection, so the read fails at once in CreateCommand, which is reasonable for a misuse of that kind. These commands also run with the provider's default timeout. If GenericDAL sets a longer one, the two forms would differ for a slow procedure, and that should be checked. Each procedure name now stands in both forms of a reader, so renaming a procedure means changing both.

Three comments have to follow the code. The one on the GenericDAL field says that all methods use it, which stops being true. The header should tell readers that the transactional form exists, and the comment on SaveKarigarIR is the right place to say that a read with the same DbTrans sees the row before commit. I put the three barcode overloads together after GetBarcodeDetailsByBarcode, so they do not come between the existing barcode list readers.

A test needs a real database, since the behaviour lies in the connection. It should save a record, read it through the same transaction and find it, roll back, and then confirm with the one-argument form that it is gone. A second case should use one parameter array for two transactional reads in a row, and again after a read that throws. A third should compare table count, table names and columns of GetKarigarIRByID in both forms for a committed record, which would settle my assumption about how GenericDAL fills its results.

@@ -5,7 +5,9 @@
  * readers call the same procedures as dsMelting and dsVibrator, so a change to those procedures
  * affects all three classes. Detail and bag rows are written by dsKarigarIRDetail and
  * dsKarigarIRBags, which also take a DbTransaction, so a caller can commit a record and its rows
- * together.
+ * together. The readers whose answer can depend on a record being saved (process numbers, receipt
+ * items, the record itself, stock, last transactions and barcodes) have a second form that takes
+ * the same DbTransaction, so a caller can read its own uncommitted work.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,13 +18,21 @@
     public class dsKarigarIR
     {
         /// <summary>
-        /// Each instance owns one GenericDAL, used by all its methods.
+        /// Each instance owns one GenericDAL, used by all its methods except the readers that take
+        /// a DbTransaction; those run on the transaction's own connection.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
 
         public DataTable GetProcessNoListByProcessTypeIDForPro(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetProcessNoListByProcessTypeIDForPro", true, param);
+        }
+        /// <summary>
+        /// Reads the process numbers inside the caller's transaction.
+        /// </summary>
+        public DataTable GetProcessNoListByProcessTypeIDForPro(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetProcessNoListByProcessTypeIDForPro", param, DbTrans);
         }
         /// <summary>
         /// The procedure is USP_GetReceiptItemsByRetProcessIDFroPro, spelled differently from the
@@ -32,12 +42,27 @@
         {
             return GenericDAL.ExecuteDataTable("USP_GetReceiptItemsByRetProcessIDFroPro", true, param);
         }
+        /// <summary>
+        /// Reads the receipt items inside the caller's transaction.
+        /// </summary>
+        public DataTable GetReceiptItemsByRetProcessID(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetReceiptItemsByRetProcessIDFroPro", param, DbTrans);
+        }
 
         public DataSet GetKarigarIRByID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetKarigarIRByID", true, param);
         }
 
+        /// <summary>
+        /// Reads the record inside the caller's transaction, including rows not yet committed.
+        /// </summary>
+        public DataSet GetKarigarIRByID(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataSet("USP_GetKarigarIRByID", param, DbTrans);
+        }
+
         public DataTable GetKarigarIRForWidget(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetKarigarIRForWidget", true, param);
@@ -51,6 +76,15 @@
             return GenericDAL.ExecuteDataSet("USP_GetItemStockTouchWise", true, param);
         }
 
+        /// <summary>
+        /// Reads the stock inside the caller's transaction, so its pending issues and receipts are
+        /// visible to the procedure.
+        /// </summary>
+        public DataSet GetItemStockTouchWise(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataSet("USP_GetItemStockTouchWise", param, DbTrans);
+        }
+
         public System.Data.DataSet GetKarigarIRByIDForReport(System.Data.Common.DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetKarigarIRForReportByID", true, param);
@@ -104,6 +138,13 @@
         public DataTable GetLastKarigarIRByDateAndAccountID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetLastKarigarIRByDateAndAccountID", true, param);
+        }
+        /// <summary>
+        /// Reads the last karigar IR inside the caller's transaction.
+        /// </summary>
+        public DataTable GetLastKarigarIRByDateAndAccountID(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetLastKarigarIRByDateAndAccountID", param, DbTrans);
         }
         /// <summary>
         /// The method keeps the procedure's USP_ prefix in its name; it is the same call as in
@@ -114,6 +155,13 @@
             return GenericDAL.ExecuteDataTable("USP_GetLastTransByDateAccountIDAndRefType", true, param);
         }
         /// <summary>
+        /// Reads the last transaction of the account inside the caller's transaction.
+        /// </summary>
+        public DataTable USP_GetLastTransByDateAccountIDAndRefType(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetLastTransByDateAccountIDAndRefType", param, DbTrans);
+        }
+        /// <summary>
         /// Same USP_GetLastSale call as in dsMelting and dsVibrator.
         /// </summary>
         public DataTable GetLastSale(DbParameter[] param)
@@ -160,8 +208,25 @@
             return GenericDAL.ExecuteDataTable("USP_GetBarcodeDetailsByBarcode", true, param);
         }
         /// <summary>
+        /// This and the next two methods are the barcode readers above, run inside the caller's
+        /// transaction.
+        /// </summary>
+        public DataTable GetBarcodeListByStatusIDs(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetBarcodeListByStatus", param, DbTrans);
+        }
+        public DataTable GetKarigarIRBarcodeListByStatusIDs(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetKarigarIRBarcodeListByStatus", param, DbTrans);
+        }
+        public DataTable GetBarcodeDetailsByBarcode(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetBarcodeDetailsByBarcode", param, DbTrans);
+        }
+        /// <summary>
         /// Writes the karigar IR record inside the caller's transaction and returns the
-        /// ExecuteNonQuery result as a long.
+        /// ExecuteNonQuery result as a long. Readers given the same DbTrans see the record before it
+        /// is committed.
         /// </summary>
         public long SaveKarigarIR(DbParameter[] param, DbTransaction DbTrans)
         {
@@ -176,5 +241,67 @@
         {
             return GenericDAL.ExecuteNonQuery("USP_DeleteKarigarIR", true, param, DbTrans);
         }
+
+        /// <summary>
+        /// Fills a table from the procedure's first result. The parameters are detached afterwards,
+        /// so the caller can use the same array again.
+        /// </summary>
+        private static DataTable ReadDataTable(string ProcName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            DataTable dtReturn = new DataTable();
+            using (DbCommand Cmd = CreateCommand(ProcName, param, DbTrans))
+            using (TransactionAdapter Adapter = new TransactionAdapter())
+            {
+                try
+                {
+                    Adapter.SelectCommand = Cmd;
+                    Adapter.Fill(dtReturn);
+                }
+                finally
+                {
+                    Cmd.Parameters.Clear();
+                }
+            }
+            return dtReturn;
+        }
+
+        /// <summary>
+        /// As ReadDataTable, but keeps every result of the procedure as a table of its own.
+        /// </summary>
+        private static DataSet ReadDataSet(string ProcName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            DataSet dsReturn = new DataSet();
+            using (DbCommand Cmd = CreateCommand(ProcName, param, DbTrans))
+            using (TransactionAdapter Adapter = new TransactionAdapter())
+            {
+                try
+                {
+                    Adapter.SelectCommand = Cmd;
+                    Adapter.Fill(dsReturn);
+                }
+                finally
+                {
+                    Cmd.Parameters.Clear();
+                }
+            }
+            return dsReturn;
+        }
+
+        private static DbCommand CreateCommand(string ProcName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            DbCommand Cmd = DbTrans.Connection.CreateCommand();
+            Cmd.Transaction = DbTrans;
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.CommandText = ProcName;
+            Cmd.Parameters.AddRange(param);
+            return Cmd;
+        }
+
+        /// <summary>
+        /// DbDataAdapter is abstract but needs no overrides to fill from any provider's command.
+        /// </summary>
+        private sealed class TransactionAdapter : DbDataAdapter
+        {
+        }
     }
 }
